Enemy pausing does not survive overlapping requests. Each stop overwrites the single remembered speed. Two stops followed by one resume leave the enemy standing still. A speed reset while stopped makes it walk even though it is meant to be stopped. A turn re-enables a frozen walk clip.

Stopping and resuming, for both movement and the walk animation, should nest: the enemy moves or animates again only after every stop has been released. Speed changes made while it is stopped should take effect on resume. Turning should not undo a pause. A reused enemy should start with no pauses carried over.

Today `StopEnemy` is just `SetMoveSpeed(0)`, and `ResumeEnemy` is `SetMoveSpeed(prevSpeed)`. `SetMoveSpeed` copies the current `moveSpeed` into `prevSpeed` before writing the new value. Its own comment already admits the weakness: stopping from 1 stores 1, and a second stop stores 0. Any two systems that pause an enemy at overlapping times therefore lose the real speed. With `moveSpeed` at 1, two `StopEnemy` calls leave `prevSpeed` at 0. The first `ResumeEnemy` then sets `moveSpeed` to 0, so the enemy never walks again.

The same single-slot design breaks in a second way, through speed changes made during a pause. Take a speed of 1, a camera width of 20 and the 20 second travel time, so `defaultSpeed` is also 1. A stop gives `prevSpeed` 1 and `moveSpeed` 0. A `ResetSpeed` at that point gives `prevSpeed` 0 and `moveSpeed` 1, so the enemy walks while it is supposedly stopped. The later `ResumeEnemy` then swaps back to 0, and the enemy ends up stopped after its pause has been released. The enemy's state ends up opposite to what both callers asked for. `ResetSpeed` is called from the character code, so this mix is plausible in play.

The walk animation has the matching problem. `StopAnimation` saves the clip speed into `prevAnimationSpeed` and writes 0, so a second nested stop saves 0. `PlayAnimation` ignores the saved value and unconditionally writes 1, so the first release unfreezes the clip however many stops are pending. `SetDirection` also calls `PlayAnimation` to reset the new clip to speed 1, and its comment says so. Any turn while frozen, for example from `RevertEnemy`, therefore restarts the walk cycle.

The fix I want is reference counting for both channels rather than a deeper history of speeds. A stack of previous speeds would still misbehave when stops and releases arrive out of order. A count paired with one "speed to resume" value does not care about order. I add `_moveStopCount`, `_speedToResume` and `_animationStopCount` as private fields. I also add two read-only properties, `IsMovementStopped` and `IsAnimationStopped`, so subclasses such as `WalkingEnemy` can ask whether a pause is active instead of guessing from `moveSpeed == 0`.

`StopEnemy` records the current `moveSpeed` into `_speedToResume` and `prevSpeed` only when the count is zero, then zeroes `moveSpeed`. Every call increments the count. Later nested stops only add to the count and no longer clobber anything. `ResumeEnemy` decrements, and when the count reaches zero it calls `SetMoveSpeed(_speedToResume)`. For a single stop and resume this gives exactly what happens today. The stop leaves `prevSpeed` at the old speed and `moveSpeed` at 0. The resume runs with a count of zero again, so `SetMoveSpeed` writes `prevSpeed` 0 and restores the speed. Anything in subclasses that reads the protected `prevSpeed` therefore sees the same values in the simple case.

`SetMoveSpeed` becomes the point where deferral happens. While `_moveStopCount` is above zero, it stores the requested speed into `_speedToResume` and returns without touching `moveSpeed` or `prevSpeed`. `SetSpeed`, `ResetSpeed` and `ActivateEnemy`'s speed setup all go through it, so all of them now respect an active pause. In the `ResetSpeed` example above, the new code keeps `moveSpeed` at 0 during the pause. `_speedToResume` becomes 1, and the resume sets `moveSpeed` to 1, which is what both callers intended. The `defaultSpeed` documentation says `ResetSpeed` returns to it. I extend that note to say the return waits for the last resume.

`ResumeEnemy` with nothing pending needs a decision. Today it swaps back to `prevSpeed` unconditionally. Some code may rely on that, for instance to undo a slowdown; I would still have to check the `SlowDown` implementations in the subclasses. So when the count is already zero, I keep the old `SetMoveSpeed(prevSpeed)` behaviour rather than ignoring the call. Only calls that balance a real stop get the new counting semantics.

For the animation, `StopAnimation` saves `prevAnimationSpeed` and writes 0 only on the first stop, then increments. `PlayAnimation` decrements when something is pending and then calls a small helper, `ApplyWalkAnimationSpeed`. The helper writes 0 to the current walk clip if stops remain and 1 otherwise. A `PlayAnimation` with nothing pending still writes 1, as today, so the freeze bonus's call behaves as before when it balances its own stop. `SetDirection` calls the helper instead of `PlayAnimation`, so a turn no longer consumes a release. The newly selected clip ("walk" or "walk_mirror") gets frozen or running speed to match the pause state. The clip switched away from may keep speed 0. That is harmless, because every later `SetDirection` rewrites the speed of whichever clip it selects before playing it.

Pooled enemies are reused through `PreactivateEnemy`, so stale counts from a previous life would leave a fresh enemy frozen. A private `ClearStopRequests` zeroes all three fields. `PreactivateEnemy` calls it right after resetting the position and before `SetEnemySpeed` and `SetDirection`. That ordering means preactivation still applies its speed immediately and still starts the walk clip at speed 1, exactly as it does now. If something stops the enemy between preactivation and `ActivateEnemy`, the activation speed is deferred until that stop is released. I think that is the correct reading of a pause.

There are edge cases to keep in mind. Code that writes `moveSpeed` directly rather than through `SetMoveSpeed` bypasses the deferral. `moveSpeed` is a public field, and the abstract `SlowDown` and `Recoil` probably touch it in subclasses; that still has to be checked. I leave such writes alone rather than hiding the field behind a property, because other code may assign it. An unbalanced extra `StopEnemy` with no matching resume will now hold the enemy still, just as a single resume after two stops already leaves it standing today. That is the intended contract, but it means every stopping system must pair its calls.

A test should pin down several cases. Two stops and two resumes from speed 1 must end at 1, and must stay at 0 after only the first resume. A `ResetSpeed` between a stop and a resume must not move the enemy until the resume and must then apply `defaultSpeed`. A single stop and resume must leave `prevSpeed` at 0 and `moveSpeed` at the original value, as today. `ResumeEnemy` with no stop must still swap to `prevSpeed`. Two `StopAnimation` calls followed by one `PlayAnimation` must keep the clip at speed 0. A `SetDirection` while frozen must give the new clip speed 0. Finally, `PreactivateEnemy` on an enemy with pending stops must leave it moving at its new speed with the walk clip at speed 1.

@@ -33,7 +33,8 @@
 
     public float moveSpeed;
     /// <summary>
-    /// Speed that crosses the camera width in the chosen time; ResetSpeed returns to it.
+    /// Speed that crosses the camera width in the chosen time; ResetSpeed returns to it, or, while
+    /// the enemy is stopped, after the last ResumeEnemy.
     /// </summary>
     public float defaultSpeed;
     public Vector3 moveDirection;
@@ -107,6 +108,20 @@
     /// </summary>
     private IEnterable _enterableInterface;
     private ISpeaker _speakerInterface;
+    /// <summary>
+    /// Number of StopEnemy calls not yet matched by ResumeEnemy. Movement resumes only when it
+    /// returns to zero.
+    /// </summary>
+    private int _moveStopCount;
+    /// <summary>
+    /// Speed applied when the last stop is released. Speed changes requested while stopped are
+    /// stored here instead of moving the enemy.
+    /// </summary>
+    private float _speedToResume;
+    /// <summary>
+    /// Number of StopAnimation calls not yet matched by PlayAnimation.
+    /// </summary>
+    private int _animationStopCount;
 
     //WEB
     public List<int> deathQuoteIdList;
@@ -134,6 +149,14 @@
 
     //PROPERTIES
     public List<Material> OriginalMaterial { get; set; }
+    /// <summary>
+    /// True while at least one StopEnemy call is still waiting for its ResumeEnemy.
+    /// </summary>
+    public bool IsMovementStopped { get { return _moveStopCount > 0; } }
+    /// <summary>
+    /// True while at least one StopAnimation call is still waiting for its PlayAnimation.
+    /// </summary>
+    public bool IsAnimationStopped { get { return _animationStopCount > 0; } }
 
     //METHODS
     public void Awake()
@@ -313,8 +336,14 @@
     //set the move speed directly
     public void SetMoveSpeed(float speed)
     {
-        // Only the speed just before the latest change is kept. Stopping from 1 stores 1, and a
-        // second stop then stores 0.
+        if (_moveStopCount > 0)
+        {
+            // While stopped the enemy stays at 0; the requested speed is kept and applied when
+            // the last stop is released, so a ResetSpeed during a stop takes effect on resume.
+            _speedToResume = speed;
+            return;
+        }
+        // Only the speed just before the latest change is kept in prevSpeed.
         prevSpeed = moveSpeed;
         moveSpeed = speed;
     }
@@ -322,27 +351,56 @@
     //stops playing animation
     public void StopAnimation()
     {
-        // Speed 0 freezes the walk clip on its current frame, and PlayAnimation sets it back to 1.
-        prevAnimationSpeed= animation[walkAnimationString].speed;
-        animation[walkAnimationString].speed = 0;
+        // Speed 0 freezes the walk clip on its current frame. Only the first of nested calls
+        // saves the clip speed, so a second stop no longer overwrites it with 0.
+        if (_animationStopCount == 0)
+        {
+            prevAnimationSpeed = animation[walkAnimationString].speed;
+            animation[walkAnimationString].speed = 0;
+        }
+        _animationStopCount++;
     }
 
     //keeps playing animation
     public void PlayAnimation()
     {
-        animation[walkAnimationString].speed = 1;
+        // Each call releases one StopAnimation, and the clip runs at speed 1 again only when none
+        // remain. A call with no stop pending simply sets speed 1.
+        if (_animationStopCount > 0)
+        {
+            _animationStopCount--;
+        }
+        ApplyWalkAnimationSpeed();
     }
 
     //stop enemy move speed
     public void StopEnemy()
     {
-        SetMoveSpeed(0);
+        // Only the first of nested stops records the speed to come back to; later stops just
+        // add to the count.
+        if (_moveStopCount == 0)
+        {
+            _speedToResume = moveSpeed;
+            prevSpeed = moveSpeed;
+            moveSpeed = 0;
+        }
+        _moveStopCount++;
     }
 
     //keep enemy move speed based on its current plans
     public void ResumeEnemy()
     {
-        SetMoveSpeed(prevSpeed);
+        if (_moveStopCount == 0)
+        {
+            // No stop pending: swaps back to the previous speed as before.
+            SetMoveSpeed(prevSpeed);
+            return;
+        }
+        _moveStopCount--;
+        if (_moveStopCount == 0)
+        {
+            SetMoveSpeed(_speedToResume);
+        }
     }
 
     //calculates the distance between enemy and target point
@@ -403,6 +461,10 @@
         //reset enemy position
         this.transform.position = Vector3.zero;
         this.position = Vector3.zero;
+
+        // Stops left over from the enemy's previous use are dropped, so the new speed and walk
+        // clip apply right away.
+        ClearStopRequests();
 
         //setting short time to reach target for enemy
         SetEnemySpeed();
@@ -497,10 +559,10 @@
             }
         }
 
-        // Enables the animation and resets the walk speed to 1 before the new clip plays, undoing
-        // any StopAnimation.
+        // Enables the animation and gives the new clip the walk speed that matches the stop state:
+        // 1 normally, 0 while a StopAnimation is still pending, so turning does not undo a stop.
         animation.enabled = true;
-        PlayAnimation();
+        ApplyWalkAnimationSpeed();
         SetEnemyAnimation(walkAnimationString, WrapMode.Loop, AnimationEnum.Walk);
     }
 
@@ -722,7 +784,23 @@
 
     public void ResetSpeed()
     {
+        // While stopped, this only sets the speed used by the last ResumeEnemy.
         SetMoveSpeed(defaultSpeed);
+    }
+
+    private void ClearStopRequests()
+    {
+        // Pooled enemies are reused, so stops from a previous life must not carry over.
+        _moveStopCount = 0;
+        _speedToResume = 0;
+        _animationStopCount = 0;
+    }
+
+    private void ApplyWalkAnimationSpeed()
+    {
+        // Gives the current walk clip the speed that matches the animation stop state, so a clip
+        // switched in while stopped stays frozen.
+        animation[walkAnimationString].speed = _animationStopCount > 0 ? 0f : 1f;
     }
 
     public void MoveInFrontOfUIFadeLayer()
